The connection tests for the Asterisk client check less than their names promise. The ping test never shows that a single unanswered ping leaves the first connection up, nor that a second connection breaks at its own limit. In the burst test, nobody checks that the ping sent from the handler reaches the server, and a link broken by the burst itself would pass for the failing event's report. When a wait runs out, the failure also says nothing about what did arrive. Please close these gaps, keep every existing check, and make timeouts explain themselves.

Both connection tests listen to a client that reports from its own threads. Each keeps a plain List<object>, takes a lock around every access, and waits with SpinWait.SpinUntil wrapped in Assert.True. The locking is correct as far as I can see. The trouble is what these checks leave open, and what they say when they fail.

The ping test first. The settings are MaxRetries 2 and ConnectionResponseTimeout 1. It sends a ping, sleeps 1500 ms so that the wait for a reply runs out, sends a second ping, and then waits for ConnectionState.Broken. The comment says the second unanswered ping should report Broken, but nothing looks at the list before that second ping. If the client reported Broken after one miss and still accepted another ping, the final wait would find the early report and pass. So the limit of two is not really pinned on the first connection.

The missing check is safe to ask for. The second half of the same test sends one ping after reconnecting, sleeps the same 1500 ms and expects no states at all. One miss is therefore already expected to be harmless there, and asserting the absence of Broken after the first ping states the same rule for the first connection. I check only for Broken at that point, because the list may also hold states from the connect itself, which has not been cleared away yet.

The second connection has the opposite gap. The test shows that the earlier count is not carried over, but stops after one quiet ping. A client that simply stopped counting after a reconnect would pass just as well. Sending one more ping there and waiting for Broken closes this. The list is cleared right after reconnecting and is asserted empty just before, so the Broken found at the end can only have arrived after that point.

Put as a sequence, the states I expect are: first connection, one miss, no Broken; two misses, Broken; second connection, one miss, empty list; two misses, Broken. Today only the second and third of those four are asserted. With all four in place, a limit of one, a count that leaks across connections and a count that dies after the first break each fail at a distinct place.

The burst test has two gaps of its own. Its handler sends a ping on every message starting with "Received a Hangup" and ignores the result of SendPing. The name says the burst is handled despite a ping, yet if SendPing did nothing from inside the handler, the two hangups would still arrive and the test would still pass. The server already offers Mark and WaitForLine, which the ping test uses for exactly this, so I take a mark before the burst and look for a " Ping:" line after it.

I ask for one such line rather than two. Two hangups mean two calls to SendPing, but whether a second ping may go out while the first still waits for its reply is something I would have to check in the client, and the test makes no promise about it. One line is enough to prove that the handler's ping is real and that the burst survived it.

The other gap is where Broken comes from. The last wait searches everything seen since the connect. If the burst or its pings broke the link, that entry would already be in the list, and the wait for the failing Newstate would succeed at once without that event being involved. So after the existing 300 ms sleep, and before Newstate is let through the filter, I assert that Broken has not been seen. The client here has a response timeout of 5 seconds, so the unanswered pings should not have run out by then.

I consider splitting the failing event into a test of its own. That would remove the pings from the picture entirely, but it would need the same filter, the same client settings and the same ring and hangup first, since the comment says Newstate fails only once its call is known. That is a lot of repeated setup for something one assertion settles. Clearing the list before the second ring is the other option, but a break during the burst would then show up only as a puzzling timeout, whereas a direct check names it.

Then the failure text. Take a wait for Broken where the list holds only ConnectionState.Open when the 3000 ms are over. Today Assert.True receives false and reports just that. The useful fact, that the link stayed open and nothing else came, is lost. With these thread-driven tests the order and content of what arrived are the first things anyone needs, so the wait should carry them: "Expected the Broken state within 3 seconds, but got: Open".

Doing this in each place would mean taking the lock again and building a message at every wait, on top of statements that are already dense. Instead I add a small private class, Recorder, inside the test class. It owns the list and its lock, and offers Add, Clear, Snapshot and WaitUntil. Snapshot returns a copy, so an assertion can walk it while the client's threads keep adding. WaitUntil takes a description and a condition over such a copy. An empty recording is not a special case; the message simply ends after "but got:".

The waits must not get looser on the way. The limit stays at 3000 ms, and WaitUntil takes a condition instead of a minimum count because the burst test waits for exactly two hangup messages, which "at least two" would weaken. The handler still records first and pings afterwards, and the lock is still released before SendPing runs, so a reply or state arriving on another thread cannot block on it. I keep it as one handler, because I would have to check how the client raises EventReceived before attaching a second.

What it costs is time: the ping test gains a further wait, at most 3 seconds and normally just until the second break is reported. The check after the sleep in the first half is immediate. The opening comment describes lists under a lock and waits through SpinWait.SpinUntil, so it has to describe the new arrangement. No test is renamed and the client's settings stay as they are, so the work is confined to what these two tests observe.

@@ -4,7 +4,8 @@
  * starts afresh on each connection. The burst test drives ring and hangup events through a Filter,
  * with a ping sent from inside the handler. It also checks that an event whose handling throws is
  * reported as a broken link. States and messages arrive on other threads, so they are collected
- * into lists under a lock and waited for with SpinWait.SpinUntil or sleeps. The client is
+ * in a Recorder, which guards its list with a lock and names what did arrive when a wait runs out.
+ * Sleeps come before the checks that something has not arrived. The client is
  * disconnected in finally so no listener thread outlives the test.
  */
 using System;
@@ -23,6 +24,41 @@
     /// </summary>
     public class TallaLorTests
     {
+        /// <summary>
+        /// What a client reports from its own threads, in the order it arrives.
+        /// </summary>
+        private class Recorder
+        {
+            private readonly List<object> items = new List<object>();
+
+            public void Add(object item)
+            {
+                lock (items) items.Add(item);
+            }
+
+            public void Clear()
+            {
+                lock (items) items.Clear();
+            }
+
+            /// <summary>
+            /// A copy, so that it can be looked through while more arrives.
+            /// </summary>
+            public List<object> Snapshot()
+            {
+                lock (items) return new List<object>(items);
+            }
+
+            /// <summary>
+            /// Waits up to three seconds for the condition to hold, and otherwise fails with all that did arrive.
+            /// </summary>
+            public void WaitUntil(string expected, Func<List<object>, bool> condition)
+            {
+                bool met = SpinWait.SpinUntil(() => condition(Snapshot()), 3000);
+                Assert.True(met, "Expected " + expected + " within 3 seconds, but got: " + string.Join(", ", Snapshot().Select(m => "" + m)));
+            }
+        }
+
         [Fact]
         public void ACopyKeepsItsTypeAndACallbackWithoutTheRestrictionSwapsEveryType()
         {
@@ -49,11 +85,11 @@
         {
             using (var ami = new AmiServer())
             {
-                var states = new List<object>();
+                var states = new Recorder();
                 // A control with a handle is created on the UI thread and passed to Asterisk. The
                 // callback records only ConnectionStatus messages.
                 var ui = Ui.Run(() => { var c = new Control(); c.CreateControl(); return c; });
-                var asterisk = new Asterisk(ui, (type, message) => { if (type == Asterisk.EventCommunicationType.ConnectionStatus) lock (states) states.Add(message); },
+                var asterisk = new Asterisk(ui, (type, message) => { if (type == Asterisk.EventCommunicationType.ConnectionStatus) states.Add(message); },
                     new GeneralAsteriskSettings { ServerName = "127.0.0.1", ServerPort = ami.Port, ConnectionResponseTimeout = 1, MaxRetries = 2 });
                 asterisk.EventFilter = new Filter();
                 try
@@ -66,19 +102,26 @@
                     Assert.True(asterisk.SendPing());
                     Assert.NotNull(ami.WaitForLine(mark, l => l.Contains(" Ping:")));
                     // The sleep lets the first ping's wait for a reply run out before the second
-                    // ping. With MaxRetries 2, that second unanswered ping should report Broken.
+                    // ping. With MaxRetries 2, that second unanswered ping should report Broken,
+                    // and the first on its own should not.
                     Thread.Sleep(1500);
+                    Assert.DoesNotContain<object>(ConnectionState.Broken, states.Snapshot());
                     Assert.True(asterisk.SendPing());
-                    Assert.True(SpinWait.SpinUntil(() => { lock (states) return states.Contains(ConnectionState.Broken); }, 3000));
+                    states.WaitUntil("the Broken state", all => all.Contains(ConnectionState.Broken));
 
                     // After reconnecting, states is cleared so messages from the connect itself
                     // don't count. One ping followed by no Broken shows the earlier connection's
                     // count was not carried over.
                     Assert.True(asterisk.Connect("admin", "secret"));
-                    lock (states) states.Clear();
+                    states.Clear();
                     Assert.True(asterisk.SendPing());
                     Thread.Sleep(1500);
-                    lock (states) Assert.Empty(states);
+                    Assert.Empty(states.Snapshot());
+
+                    // The count still runs on this connection, so its own second unanswered ping
+                    // breaks the link again.
+                    Assert.True(asterisk.SendPing());
+                    states.WaitUntil("the Broken state on the second connection", all => all.Contains(ConnectionState.Broken));
                 }
                 finally
                 {
@@ -95,7 +138,7 @@
         {
             using (var ami = new AmiServer())
             {
-                var seen = new List<object>();
+                var seen = new Recorder();
                 // This constructor takes no control, so messages and states come only through
                 // EventReceived, where Args[1] carries them.
                 var asterisk = new Asterisk(new GeneralAsteriskSettings { ServerName = "127.0.0.1", ServerPort = ami.Port, ConnectionResponseTimeout = 5, MaxRetries = 2 });
@@ -108,25 +151,31 @@
                 filter.LinesToFilter.Add("");
                 asterisk.EventFilter = filter;
                 // A ping goes out between the two hangups of the burst.
-                asterisk.EventReceived += (s, e) => { lock (seen) seen.Add(e.Args[1]); if (("" + e.Args[1]).StartsWith("Received a Hangup")) asterisk.SendPing(); };
+                asterisk.EventReceived += (s, e) => { seen.Add(e.Args[1]); if (("" + e.Args[1]).StartsWith("Received a Hangup")) asterisk.SendPing(); };
                 try
                 {
                     Assert.True(asterisk.Connect("admin", "secret"));
 
                     // One ring and one hangup should give two "Received a Hangup" messages, and
-                    // each sends a ping from the handler.
+                    // each sends a ping from the handler. The mark comes first, so that WaitForLine
+                    // looks only at what the server writes from the burst on.
+                    int mark = ami.Mark();
                     ami.Type("ring 201 0612345678 Caller");
                     ami.Type("hangup 201");
-                    Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Count(m => ("" + m).StartsWith("Received a Hangup")) == 2; }, 3000));
+                    seen.WaitUntil("two hangup messages", all => all.Count(m => ("" + m).StartsWith("Received a Hangup")) == 2);
+                    Assert.NotNull(ami.WaitForLine(mark, l => l.Contains(" Ping:")));
 
                     // The stand-in's Newstate has no "State" key, so handling it fails once its call is known.
                     Thread.Sleep(300);
+                    // The burst and its pings leave the link up, so a Broken seen later is not
+                    // theirs.
+                    Assert.DoesNotContain<object>(ConnectionState.Broken, seen.Snapshot());
                     // Newstate is added only now, so the first burst ran without it.
                     filter.FunctionsToFilter.Add(AsteriskFunctionType.Newstate);
                     ami.Type("ring 201 0612345678 Caller");
                     // The Broken state reaches the same handler through Args[1], so it shows up in
                     // seen.
-                    Assert.True(SpinWait.SpinUntil(() => { lock (seen) return seen.Contains(ConnectionState.Broken); }, 3000));
+                    seen.WaitUntil("the Broken state after the failing event", all => all.Contains(ConnectionState.Broken));
                 }
                 finally
                 {
